The three train stop methods repeat the same six steps and differ only in the state and status text. Any fix to the freeze-and-report sequence, such as its send delay, has to be made three times identically. It should live in one place, without changing behaviour.

Today holdAtStation, trainIsInitialized and atEndOfLine each do the same six things. They set anim.speed to 0 and assign currentTrainState. They build a TrainMessage from sessionClient.PlayerID, a status string and the train number, hand it to sessionMessenger.setMessage, and start a one-shot Timer. That timer's delay is Random.Range(400, 100) milliseconds and its period is -1. Only the TrainState value and the status string differ. The explanatory comments are split between copies: the thread-pool note sits only in holdAtStation and the pause note only in trainIsInitialized, even though both apply to all three.

I will move the shared sequence into one private method that takes the state, the status text and the train number. The three public methods become single calls to it. Their names and signatures stay the same, because animation events or other scripts probably call them by name. Both comments move into the shared method, where they now cover every path. A table from state to status string is also possible, but the status strings are part of the server protocol. Keeping each literal next to the public method that sends it makes them easier to audit, and leaves them exactly as they are.

Behaviour must not change. holdAtStation(2) today leaves the animator at speed 0 and the state at HOLDING. It queues a message with status "ARRIVED_AT_STATION" and train number 2, sent after Random.Range(400, 100) ms. After the refactor the same call produces the same values through the shared method. atEndOfLine(5) gives END_OF_LINE and "END_OF_LINE" with 5, as before. The delay expression and the -1 period are copied unchanged. The timer is still stored in messageTimer so it is not collected early, and it is still built with the constructor that passes itself as state, so sendMessage can still dispose it.

The single-slot SessionMessenger is untouched. Two stops in quick succession still both send the later message, as the header comment says. A test should pin that each public method sets speed 0, the matching state and the exact status string.

@@ -57,41 +57,36 @@
 
     public void holdAtStation(int trainNumber)
     {
+        stopAndReport(TrainState.HOLDING, "ARRIVED_AT_STATION", trainNumber);
+    }
+
+    public void trainIsInitialized(int trainNumber)
+    {
+        stopAndReport(TrainState.INIT, "INIT", trainNumber);
+    }    
+
+    public void atEndOfLine(int trainNumber)
+    {
+        stopAndReport(TrainState.END_OF_LINE, "END_OF_LINE", trainNumber);
+    }
+
+    public void resumeMotion()
+    {
+        anim.speed = 1;
+    }
+
+    private void stopAndReport(TrainState state, string status, int trainNumber)
+    {
+        // Speed 0 pauses the animator where it is, and resumeMotion continues from that same
+        // point.
         anim.speed = 0;
-        currentTrainState = TrainState.HOLDING;        
-        TrainMessage myMessage = new TrainMessage(sessionClient.PlayerID, "ARRIVED_AT_STATION", trainNumber);        
+        currentTrainState = state;
+        TrainMessage myMessage = new TrainMessage(sessionClient.PlayerID, status, trainNumber);
         sessionMessenger.setMessage(myMessage);
         // The send runs on a thread-pool timer thread, not the main thread; a period of -1 makes
         // it fire once. The timer is its own state object, so sendMessage disposes it.
         messageTimer = new Timer(sessionMessenger.sendMessage);
         messageTimer.Change(Random.Range(400, 100), -1);
-    }
-
-    public void trainIsInitialized(int trainNumber)
-    {
-        // Speed 0 pauses the animator where it is, and resumeMotion continues from that same
-        // point.
-        anim.speed = 0;
-        currentTrainState = TrainState.INIT;        
-        TrainMessage myMessage = new TrainMessage(sessionClient.PlayerID, "INIT", trainNumber);        
-        sessionMessenger.setMessage(myMessage);
-        messageTimer = new Timer(sessionMessenger.sendMessage);
-        messageTimer.Change(Random.Range(400, 100), -1);
-    }    
-
-    public void atEndOfLine(int trainNumber)
-    {
-        anim.speed = 0;
-        currentTrainState = TrainState.END_OF_LINE;        
-        TrainMessage myMessage = new TrainMessage(sessionClient.PlayerID, "END_OF_LINE", trainNumber);        
-        sessionMessenger.setMessage(myMessage);
-        messageTimer = new Timer(sessionMessenger.sendMessage);
-        messageTimer.Change(Random.Range(400, 100), -1);
-    }
-
-    public void resumeMotion()
-    {
-        anim.speed = 1;
     }
 }
 
